The global logger hooking misbehaves at its edges. Passing null to SetGlobalLogger is accepted silently. Every logger then resolves to null, and each access registers the same instance again. Calling SetGlobalLogger a second time leaves instances that already picked up the first logger still writing to it. Calling UnsetGlobalLogger without a matching set throws away whatever logging service is installed. An instance that resolves again while hooked is registered more than once, and so is a fetch that fails. These cases should behave sensibly: a null global logger is rejected outright, and the other cases are handled without side effects.

The helper redirects logging by installing a `FakeLogService` as the shared `_LoggingService` and raising the static `__hookingGlobalLogger` flag. From then on, whenever an instance's `_Logger` getter finds `__logger` null, it adds its `UnsetLogger` to `__hookedGlobalLoggers` and asks the service for a logger. `UnsetGlobalLogger` clears the service, runs every registered reset, empties the list and lowers the flag. The happy path, one set followed by one unset with a real logger, works. Almost every step around it has an unhandled case.

The first case is a null argument. `SetGlobalLogger(null)` builds a `FakeLogService` around null, so every `GetLogger` call returns null. Since `__logger` stays null, each read of `_Logger` goes back into the resolve branch. While hooking, each read also appends another `UnsetLogger` to the list. If one instance reads `_Logger` three times, it gets null three times and leaves three entries in `__hookedGlobalLoggers`. The caller learns nothing until something dereferences the null logger much later. A null global logger is never meaningful: the way to stop redirecting is `UnsetGlobalLogger`. So I reject it at the door with an `ArgumentNullException` naming `logger`. The known caller passes a real logger object, so it still compiles and behaves as it does today.

The second case is a repeated set. Say instance x resolves logger A after `SetGlobalLogger(A)`, and then `SetGlobalLogger(B)` is called. Today the service is replaced, but x still holds A in `__logger`, and its reset sits in the list until someone calls unset. So x keeps writing to A while everything resolved afterwards writes to B. When hooking is already active, the new call should first run the registered resets. Then every instance that took the previous global logger resolves B on its next access. Instances that resolved a non-global logger before the first set still keep theirs, as the doc comment says. They were never registered, so there is nothing to reset for them.

The third case is an unset with nothing to undo. Today `UnsetGlobalLogger` always sets `_LoggingService` to null. If no global logger was installed, that throws away whatever service is current. That may be the factory's "log" service, which is merely refetched, or a service a subclass installed through the protected setter, which is lost. When the flag is down, unset should do nothing. A second unset after a proper set/unset pair then becomes harmless as well.

To make those decisions the helper has to read the flag. `MyLazyUser` already exists only to reach the protected statics, so it gains a read-only `IsHookingGlobalLogger` and a `ResetHookedLoggers` that forwards to the base class. The public surface of `LazyDORVODORUserHelper` stays the same two methods.

In the base class, the reset-without-unhook step needs its own protected static, `__ResetHookedGlobalLoggers`. `__UnhookGlobalLoggers` then calls it and lowers the flag. I could instead have called `__UnhookGlobalLoggers` and raised the flag again from the helper. That would briefly lower the flag for no reason, and it would tie the repeated-set path to unhook's side effects. A separate reset is clearer.

While splitting that method I also take a snapshot of the list before running the callbacks, and clear the list first. `__hookedGlobalLoggers` is protected, so a subclass can probably push its own `Action` into it. A callback that resolves a logger during the loop would then modify the list being enumerated by `foreach` and throw. With a copied array the loop is safe, and the list is already empty when callbacks run. Anything registered during a reset is kept for the next round rather than wiped.

The fourth case is in the `_Logger` getter itself. The current comments admit two problems. Registration happens before `GetLogger`, so a fetch that throws still leaves a callback behind. And an instance that resolves again while hooking, for example after `_LoggerName` is assigned (which nulls `__logger`), is registered again. I swap the steps: fetch first into a local, then register only if a logger came back and hooking is on.

Duplicates are avoided by checking the list for the same delegate before adding. Delegate equality in .NET compares target and method. So `UnsetLogger` bound to the same instance compares equal no matter how many times the method group is converted. `List<Action>.Contains` therefore finds the earlier entry. I use `Contains` on the existing list rather than changing `__hookedGlobalLoggers` to a set, because the field is protected and subclasses may rely on its type.

The null check in the getter mostly matters when a subclass installs its own logging service that can return null. Through the helper, a null logger is now impossible. When hooking is off, behaviour is unchanged: a service returning null still yields null, and the next access tries again. That is what the present lines do, and I don't want to invent a caching policy for it.

I keep the "Step 1/Step 2" comments but renumber them to match the new order. I also rewrite the comment that described the early registration, since it would otherwise be false. The doc comment on `SetGlobalLogger` gains the null and repeat-call rules, and `UnsetGlobalLogger` gets a short note on why it can return early.

Edge cases to think through. Set, unset, set again behaves exactly as before, because the first unset empties the list and lowers the flag. Set A, set B, unset resets x twice, which is harmless, since `UnsetLogger` only nulls a field. A `GetLogger` that throws propagates the exception as before, but leaves no registration. Concurrency is untouched. None of these statics were locked before, and `_theLock` is documented as guarding only the factory, so I don't pretend to fix races here.

A test should pin down the following. `SetGlobalLogger(null)` throws `ArgumentNullException`. After set A, resolve, set B, the same instance's `_Logger` returns B. `UnsetGlobalLogger` on a fresh state leaves an assigned `_LoggingService` in place. After changing `_LoggerName` twice while hooked, one unset still makes the instance resolve from the real service, and the registry holds a single entry for it. The existing test that sets a global logger, logs through a `LazyUser`, and unsets should pass unchanged.

@@ -47,6 +47,20 @@
                 __hookingGlobalLogger = true;
             }
 
+            public bool IsHookingGlobalLogger
+            {
+                get
+                {
+                    return __hookingGlobalLogger;
+                }
+            }
+
+            public void ResetHookedLoggers()
+            {
+                // Hooked instances drop their logger but hooking stays on.
+                LazyDORVODORUser.__ResetHookedGlobalLoggers();
+            }
+
             public void UnhookGlobalLoggers()
             {
                 // Clearing the service makes the next access fetch "log" from the service factory
@@ -60,18 +74,35 @@
 
         /// <summary>
         /// Replaces the logging service for every LazyDORVODORUser subclass, because the backing
-        /// field is static. Instances that already hold a logger keep it. Only loggers resolved
-        /// after this call are registered for unhooking.
+        /// field is static. Instances that already hold a logger keep it, except those that took a
+        /// previous global logger: calling this again while hooked makes them resolve the new one.
+        /// Only loggers resolved after this call are registered for unhooking. A null logger is
+        /// rejected; call UnsetGlobalLogger to stop redirecting.
         /// </summary>
         public static void SetGlobalLogger(ILogger logger)
         {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger", "A global logger is required; call UnsetGlobalLogger to stop redirecting logging.");
+            }
             ILoggingService logSer = new FakeLogService(logger);
             _lazyUser.SetLoggingService(logSer);
+            if (_lazyUser.IsHookingGlobalLogger)
+            {
+                // Instances still holding the previous global logger drop it and pick up this one.
+                _lazyUser.ResetHookedLoggers();
+            }
             _lazyUser.SetHookingGlobalLogger();
         }
 
         public static void UnsetGlobalLogger()
         {
+            // Without a matching SetGlobalLogger there is nothing to undo, and clearing the service
+            // here would discard one that was installed some other way.
+            if (!_lazyUser.IsHookingGlobalLogger)
+            {
+                return;
+            }
             _lazyUser.UnhookGlobalLoggers();
         }
     }
@@ -206,16 +237,28 @@
         protected static List<Action> __hookedGlobalLoggers = new List<Action>();
 
         /// <summary>
+        /// Runs each registered reset so those instances resolve a fresh logger on their next use,
+        /// and empties the registry. Whether hooking is on stays as it is.
+        /// </summary>
+        protected static void __ResetHookedGlobalLoggers()
+        {
+            // Copy and clear first, so a reset that registers again cannot change the list while
+            // it is being walked, and such a registration is kept for the next round.
+            Action[] resets = __hookedGlobalLoggers.ToArray();
+            __hookedGlobalLoggers.Clear();
+            foreach (var x in resets)
+            {
+                x();
+            }
+        }
+
+        /// <summary>
         /// Runs each instance's reset so it resolves a fresh logger on its next use, then stops
         /// registering new ones.
         /// </summary>
         protected static void __UnhookGlobalLoggers()
         {
-            foreach (var x in __hookedGlobalLoggers)
-            {
-                x();
-            }
-            __hookedGlobalLoggers.Clear();
+            __ResetHookedGlobalLoggers();
             __hookingGlobalLogger = false;
         }
 
@@ -244,17 +287,21 @@
             {
                 if (__logger == null)
                 {
+                    // Step 1: Get the logger
+                    ILogger logger = _LoggingService.GetLogger(_LoggerName);
                     // Step 2: IF we are hooking all of the loggers up, add the unsetlogger thingy to the queue
-                    if (__hookingGlobalLogger)
+                    if (logger != null && __hookingGlobalLogger)
                     {
-                        // Registered before GetLogger is called, so a failed fetch still leaves a
-                        // callback that only resets the field. The list holds a reference to the
-                        // instance until unhook, and an instance re-resolving while hooking is
-                        // registered again.
-                        __hookedGlobalLoggers.Add(UnsetLogger);
+                        // Registered only after a logger was obtained, so a failed or empty fetch
+                        // leaves nothing behind. The list holds a reference to the instance until
+                        // unhook; an instance re-resolving while hooking is registered only once.
+                        Action reset = UnsetLogger;
+                        if (!__hookedGlobalLoggers.Contains(reset))
+                        {
+                            __hookedGlobalLoggers.Add(reset);
+                        }
                     }
-                    // Step 1: Get the logger
-                    __logger = _LoggingService.GetLogger(_LoggerName);
+                    __logger = logger;
                 }
                 return __logger;
             }
